Stars react to the weather in a jumpy, fixed way. When rain starts, star brightness drops to 35% all at once, and it jumps back when the rain stops, although the sky itself changes gradually. The dusk and dawn fade is also fixed: stars start at one set night intensity and reach full strength at another, and nobody can tune either value. Players who find the stars appear too early, too late, or too dim in rain can change the fog and cloud thresholds but not these. Rain dimming should ease in and out over time, and the night window and rain strength should be adjustable in the experimental sky settings.

Today the EnvMan postfix copies `env.m_isWet` straight into `SkyState.Wet`, and `StarVisibility` turns that bool into `wetFactor = Wet ? 0.35f : 1f`. `m_isWet` is a bool, so the factor only ever takes two values. On the snapshot where the environment reports wet, every star's visibility is multiplied by 0.35 at once. Fog density and cloud opacity are blended values, and the cloud opacity in the postfix is even weighted by the four phase intensities, so those fade smoothly. Rain is the one input that behaves as a switch, and on a clear night it causes the biggest visible change.

The night curve has a related problem. It is hardcoded as `Clamp01((NightInt - 0.12f) / 0.55f)` followed by a smoothstep, so stars begin at a night intensity of 0.12 and reach full strength at 0.67. Fog and clouds already have paired clear and thick settings in the experimental group, each with a floored span, but the night window and the rain multiplier are literals. For a feature whose whole job is deciding how visible the sky is, these are the two constants a user is most likely to want to change.

I want one coherent change: the star fade should be fully tunable, and rain should move it gradually. That means four new entries in the "9 - Experimental star sky" section. A night fade start and end default to 0.12 and 0.67. With those defaults the curve is `(NightInt - 0.12) / max(0.001, 0.67 - 0.12)`, which is exactly the current `/ 0.55`, so an untouched config gives the same dusk and dawn. A wet star factor defaults to 0.35, the current multiplier. A wet fade time in seconds defaults to 10, and 0 keeps the instant behaviour. The night pair follows the fog pair: a 0.001 floor on the span, so a reversed pair gives an almost hard step instead of a division by zero or a flipped curve. I describe that in the field's doc comment and in the comment above the computation.

For the gradual rain, `SkyState` needs a continuous quantity next to the bool. I add a public `WetAmount` from 0 (dry) to 1 (fully wet) and keep `Wet` as it is, because other code may read it. `StarVisibility` then uses `Mathf.Lerp(1f, WetStarFactor.Value, WetAmount)`. At 0 that gives 1, at 1 it gives the configured factor, and in between it scales linearly. A linear blend is the natural partner to a linear ramp of `WetAmount`. Moving the factor itself toward a target would also work, but then a runtime change of the factor would reset the ramp. Easing the amount and applying the factor at read time keeps the two settings independent.

Where to advance `WetAmount` matters. `StarVisibility` is a query. Star names on the compass and the star field probably both call it, possibly more than once per frame, so advancing state there would make the fade speed depend on how many callers there are. The EnvMan postfix is the one place that already receives each new sky snapshot, and it already stamps `LastUpdate` with `Time.time`. I add `SkyState.UpdateWetness(float now)` and call it from the postfix right after `Wet` is assigned, passing `UnityEngine.Time.time`. SetEnv is probably called every frame while the environment updates, so the ramp advances steadily in game time and pauses when the game pauses.

The method keeps its own previous timestamp instead of reusing `LastUpdate`. That way it does not depend on being called before the postfix overwrites `LastUpdate`, and the ordering in the postfix can change later without breaking it. It moves `WetAmount` toward the target with `Mathf.MoveTowards(WetAmount, target, dt / fade)`, so a full transition takes exactly the configured number of seconds whatever the frame rate.

Several edge cases snap straight to the target instead of ramping. The first call snaps, so entering a world in the middle of a storm does not show stars fading out over ten seconds after load. A fade time of 0 snaps, which is the documented "instant" choice and avoids dividing by zero. A negative `dt` also snaps, in case the clock the method sees goes backwards. A very long gap, such as returning from the menu, just gives a large step, and `MoveTowards` clamps that at the target.

There is one trap. The EnvMan postfix runs whether or not StarSky is on, but the sky entries are bound only in `BindSkyOptions` and stay null when StarSky was off at startup. `UpdateWetness` is the first code in that postfix to read a sky entry, so it has to treat a null `WetFadeSeconds` as 0 and snap. `StarVisibility` does not need that, because its comment already says it requires StarSky at startup, and it already reads the fog and cloud entries without a check. I also widen the doc comment that lists the entries bound only in `BindSkyOptions` from "to CloudOvercastOpacity" to "to WetFadeSeconds", since the new fields are declared right after it.

The new entries go at the end of `BindSkyOptions`, after the cloud pair. That follows the bind-before-patch order in Awake that the existing comments depend on, and it keeps them in the experimental section that appears only while StarSky is on. Their ranges are 0 to 1 for the night pair and the factor, and 0 to 120 seconds for the fade, enforced by `AcceptableValueRange` like the neighbouring entries. I cannot stop someone from setting start above end through ranges, which is why the floor is there.

Here is a concrete case at full night with clear fog and clouds (night, fog and clouds all 1). Today, the snapshot where `Wet` becomes true takes visibility from 1 to 0.35 at once. With the defaults after the change, the first wet snapshot leaves `WetAmount` almost at 0. Five game seconds later it is 0.5, giving a factor of 1 + (0.35 - 1) × 0.5 = 0.675, and at ten seconds it reaches 1 and visibility is 0.35. When the rain stops, the same ramp runs back up. The existing example in the return comment, night 1, fog 0.5 and clouds 0.8, still gives 0.5 dry and 0.175 fully wet. I reword it to say "fully wet with the default factor".

For the night curve, take NightInt 0.3. Under the present lines, (0.3 − 0.12) / 0.55 ≈ 0.327, and the smoothstep 0.327² × (3 − 2 × 0.327) gives about 0.25. With the defaults the new lines give the same value. If a user sets the start to 0.2 and the end to 0.6, it becomes (0.3 − 0.2) / 0.4 = 0.25, and the smoothstep 0.0625 × 2.5 ≈ 0.156, so stars come out later in the dusk, which is what that user asked for.

Nothing outside the file has to change. Existing readers of the config entries, the `SkyState` fields and the `ForceAlwaysVisible` toggle keep their names and types. `Wet` is still written with the raw flag, and callers of `StarVisibility` still get a 0..1 value. The only difference a player notices with an untouched config is that rain now dims the stars over ten seconds instead of at once. The file header comment says what the postfix writes and how `StarVisibility` combines the values, so I update it to mention the eased wetness and the configurable fades.

A test should pin down `UpdateWetness` on its own. A first call with `Wet` true snaps `WetAmount` to 1. With a 10-second fade, a dry sample at t = 100 followed by a wet sample at t = 105 gives 0.5. A sample with a smaller time than the previous one snaps. A null or zero fade setting snaps. For `StarVisibility`, the test should check that default settings reproduce the old night values at 0.12, 0.395 and 0.67 (0, 0.5 and 1), that a reversed night pair gives a near-step and not NaN, and that `WetAmount` 0.5 with factor 0.35 gives 0.675 on an otherwise clear night.

@@ -4,9 +4,10 @@
  * it binds the general, world and compass settings, binds the experimental sky group only when
  * StarSky is on, and only then patches the assembly, so patched methods find their entries already
  * bound. Each time the game sets its environment, the EnvMan postfix copies night and day
- * intensity, fog density, wetness and a blended cloud opacity into SkyState. StarVisibility
- * combines those values into one 0..1 factor. The GameCamera postfix creates the tree tweak and
- * the star field as their settings ask, and OnDestroy removes the patches.
+ * intensity, fog density, wetness and a blended cloud opacity into SkyState, and eases a wetness
+ * amount towards the current weather over a configurable time. StarVisibility combines those values
+ * into one 0..1 factor through configurable night, fog, cloud and rain fades. The GameCamera postfix
+ * creates the tree tweak and the star field as their settings ask, and OnDestroy removes the patches.
  */
 using System.Reflection;
 using BepInEx;
@@ -49,7 +50,7 @@
         // 9 - Experimental star sky (work in progress, off by default)
         public static ConfigEntry<bool> ForceAlwaysVisible;
         /// <summary>
-        /// The entries from here to CloudOvercastOpacity, except EnableConsole, are bound only in
+        /// The entries from here to WetFadeSeconds, except EnableConsole, are bound only in
         /// BindSkyOptions. They stay null while StarSky is off, so nothing may read them then.
         /// </summary>
         public static ConfigEntry<float> DayStarMagnitude;
@@ -78,6 +79,19 @@
         public static ConfigEntry<float> FogThickDensity;
         public static ConfigEntry<float> CloudClearOpacity;
         public static ConfigEntry<float> CloudOvercastOpacity;
+        /// <summary>
+        /// Night-intensity window over which stars fade in at dusk and out at dawn. StarVisibility
+        /// expects start to be below end; otherwise the 0.001 floor makes the fade a hard step.
+        /// </summary>
+        public static ConfigEntry<float> NightFadeStart;
+        public static ConfigEntry<float> NightFadeEnd;
+        /// <summary>
+        /// Star brightness multiplier once the weather is fully wet, and the game seconds it takes
+        /// to get there. WetFadeSeconds is read from the EnvMan postfix, which also runs while
+        /// StarSky is off, so SkyState.UpdateWetness treats a null entry as an instant change.
+        /// </summary>
+        public static ConfigEntry<float> WetStarFactor;
+        public static ConfigEntry<float> WetFadeSeconds;
 
         // 3 - Compass
         public static ConfigEntry<bool> CompassEnabled;
@@ -232,6 +246,20 @@
                 "Vanilla cloud-opacity value at/below which the sky counts as clear (stars fully visible). Use 'starnav info' in the console to see the live value.");
             CloudOvercastOpacity = Config.Bind("9 - Experimental star sky", "CloudOvercastOpacity", 16f,
                 "Cloud-opacity value at/above which stars are completely hidden.");
+            // Pairs with NightFadeEnd in StarVisibility. The defaults give the same curve as a
+            // fixed window: stars start at a night intensity of 0.12 and reach full strength at 0.67.
+            NightFadeStart = Config.Bind("9 - Experimental star sky", "NightFadeStart", 0.12f,
+                new ConfigDescription("Night intensity (0..1) at/below which stars are completely hidden. Raise it to let stars appear later at dusk.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            NightFadeEnd = Config.Bind("9 - Experimental star sky", "NightFadeEnd", 0.67f,
+                new ConfigDescription("Night intensity (0..1) at/above which stars are at full strength. Must be above NightFadeStart.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            WetStarFactor = Config.Bind("9 - Experimental star sky", "WetStarFactor", 0.35f,
+                new ConfigDescription("Star brightness multiplier in wet weather (1 = rain does not dim the stars, 0 = it hides them).",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            WetFadeSeconds = Config.Bind("9 - Experimental star sky", "WetFadeSeconds", 10f,
+                new ConfigDescription("Seconds over which the stars dim when wet weather sets in and recover when it clears (0 = instant).",
+                    new AcceptableValueRange<float>(0f, 120f)));
         }
 
         private void OnDestroy()
@@ -254,14 +282,26 @@
             public static bool Wet;
             public static float CloudOpacity;
             public static float LastUpdate;
+            /// <summary>
+            /// How far the wet-weather dimming has progressed, from 0 (dry) to 1 (fully wet). It
+            /// moves towards Wet over WetFadeSeconds instead of jumping with it.
+            /// </summary>
+            public static float WetAmount;
+
+            // Game time of the previous UpdateWetness call. Until the first call s_wetSampled is
+            // false, and that first call snaps WetAmount straight to the current weather.
+            private static bool s_wetSampled;
+            private static float s_wetTime;
 
             /// <summary>0..1 visibility factor for stars right now.</summary>
             public static float StarVisibility()
             {
-                // NightInt at or below 0.12 gives 0, and 0.67 or above gives 1. For example, 0.395
-                // gives 0.275 / 0.55 = 0.5, and the smoothstep keeps that at 0.5 while softening
-                // both ends.
-                float night = UnityEngine.Mathf.Clamp01((NightInt - 0.12f) / 0.55f);
+                // With the defaults (0.12 start, 0.67 end, a span of 0.55), NightInt at or below
+                // 0.12 gives 0, and 0.67 or above gives 1. For example, 0.395 gives 0.275 / 0.55 =
+                // 0.5, and the smoothstep keeps that at 0.5 while softening both ends. If end is at
+                // or below start, the 0.001 floor turns the fade into an almost hard step.
+                float night = UnityEngine.Mathf.Clamp01((NightInt - NightFadeStart.Value) /
+                    UnityEngine.Mathf.Max(0.001f, NightFadeEnd.Value - NightFadeStart.Value));
                 night = night * night * (3f - 2f * night); // smoothstep
 
                 // With the defaults (0.013 clear, 0.045 thick, a span of 0.032), a density of
@@ -273,12 +313,39 @@
                 float clouds = UnityEngine.Mathf.Clamp01(1f - (CloudOpacity - CloudClearOpacity.Value) /
                     UnityEngine.Mathf.Max(0.5f, CloudOvercastOpacity.Value - CloudClearOpacity.Value));
 
-                // rainy nights are worse than dry clear ones
-                float wetFactor = Wet ? 0.35f : 1f;
+                // rainy nights are worse than dry clear ones. The factor moves towards
+                // WetStarFactor as WetAmount rises, so with the default 0.35 a half-faded shower
+                // gives 1 + (0.35 - 1) * 0.5 = 0.675.
+                float wetFactor = UnityEngine.Mathf.Lerp(1f, WetStarFactor.Value, WetAmount);
                 // Only the worse of fog and clouds counts. For example, night 1, fog 0.5 and
-                // clouds 0.8 give 0.5 when dry and 0.175 when wet. Because it reads the sky
-                // entries, this method requires StarSky to have been on at startup.
+                // clouds 0.8 give 0.5 when dry and 0.175 when fully wet with the default factor.
+                // Because it reads the sky entries, this method requires StarSky to have been on
+                // at startup.
                 return night * UnityEngine.Mathf.Min(fog, clouds) * wetFactor;
+            }
+
+            /// <summary>
+            /// Moves WetAmount towards the current Wet flag. Called from the EnvMan postfix with the
+            /// game time of each snapshot, so the fade runs at the same speed whatever the frame
+            /// rate and however often StarVisibility is read.
+            /// </summary>
+            public static void UpdateWetness(float now)
+            {
+                float target = Wet ? 1f : 0f;
+                // WetFadeSeconds is bound only with the sky group; without it the change is
+                // instant.
+                float fade = WetFadeSeconds != null ? WetFadeSeconds.Value : 0f;
+                float dt = now - s_wetTime;
+                if (!s_wetSampled || fade <= 0f || dt < 0f)
+                {
+                    WetAmount = target;
+                }
+                else
+                {
+                    WetAmount = UnityEngine.Mathf.MoveTowards(WetAmount, target, dt / fade);
+                }
+                s_wetSampled = true;
+                s_wetTime = now;
             }
         }
     }
@@ -299,6 +366,8 @@
             // just applied.
             StarNavPlugin.SkyState.FogDensity = UnityEngine.RenderSettings.fogDensity;
             StarNavPlugin.SkyState.Wet = env.m_isWet;
+            // Advances the gradual wet-weather dimming using this snapshot's game time.
+            StarNavPlugin.SkyState.UpdateWetness(UnityEngine.Time.time);
             // Blends the four per-phase opacities, each weighted by its intensity. For example,
             // nightInt 0.5 and eveningInt 0.5 give the average of the night and evening values.
             StarNavPlugin.SkyState.CloudOpacity = env.m_cloudOpacityNight * nightInt +
